The blender task picks its machine by straight-line distance from the staff member, so a blender just behind a wall beats one a few steps away across open floor, and the staff member is sent on the long way round. A blender with no route to it at all can win too.

The task should choose the blender with the shortest actual walk, both when it is created and when its subtask is recalculated. If no blender can be walked to, it should still pick the closest one in a straight line, as it does today.

The choice happens in FindBlender. Once there is at least one blender function, the list is sorted in place by Vector3.Distance between each function's transform and the staff transform, and the first entry is returned along with its InteractableItem. Nothing in that comparison knows about walls, counters or closed-off rooms. The result is the nearest blender as the crow flies, which is only the right answer on an empty floor.

A concrete case shows the fault. Put the staff member at (0, 0, 0), one blender at (2, 0, 0) behind a wall whose only opening makes for a 12 m walk, and another at (0, 0, 5) with clear floor in between. The present sort compares 2 with 5 and returns the first blender, so the staff member is aimed at a target that takes 12 m to reach while a 5 m one stands free. With walks measured, the comparison is 12 against 5 and the second blender wins.

The worse variant is a blender that cannot be reached at all. If the wall in that example has no opening, the present code still returns the blender at 2 m, because the sort has no notion of reachability. Repeating the search does not help either: from the same spot, the same distances produce the same winner. So distance alone is not enough; each blender also needs a yes or no on whether a complete route exists, and that answer has to outrank the number.

Unity already offers what I need in UnityEngine.AI. NavMesh.CalculatePath gives a route between two points, its status says whether the route is complete, and its corners give the length. I am assuming staff move over a baked navmesh, which is probably so for walking characters in Unity but should be checked in the movement code. If a scene has no navmesh, sampling fails for the staff position and the choice drops back to straight-line distance, so the assumption being wrong costs nothing in behaviour.

I consider asking a NavMeshAgent on the staff object for the path instead, since it would respect that agent's own area mask and type. That would make the task depend on a component I only guess is there, and it would tie a target search to an object that is busy steering. The static NavMesh calls need only positions. The price is that they use all areas and the default agent type; if staff are barred from certain areas, the mask should be narrowed later.

Positions need some care. A blender function probably sits on a counter, above the walkable surface, so its raw position may not lie on the navmesh. I therefore snap both ends with NavMesh.SamplePosition within a fixed radius of 2 m, which covers a counter's height and depth without reaching far into other spaces. The weak spot is a blender against a thin wall, where the closest walkable point could lie on the far side. A larger radius makes that more likely, so I keep it small and in a single constant.

Snapping creates a second subtlety: two functions close together may land on the same floor point and come out with equal walks. To keep them apart, the measured distance is the path length plus the remaining gap from the snapped point to the function itself. For a blender 1 m directly above the end of a 5 m route, that makes 6. It also means a blender at the edge of the sample radius is not treated as though it stood on the path's last corner.

Only a route with status PathComplete counts as reachable. CalculatePath can also return true for a partial route that ends at the closest point it can get to, and trusting its return value alone would make a walled-off blender look attractively near. In the sealed-wall case the partial route might be only a metre or so long, which would bring back exactly the choice I want to avoid.

The ranking is then two-level: reachable candidates before unreachable ones, and within each group the smaller distance first. For unreachable candidates the distance is the same straight line as today. So with two blenders at 3 m and 4 m and no route to either, the one at 3 m is still returned, just as the present sort does. I prefer that to returning null, because the comment on CalculateSubTasks already says a null object and null function mean no blender was found, and a blocked blender is a different situation that may clear up.

I hold each function with its reachability and distance in a small private struct and sort those. Computing paths inside the comparer would be simpler to write but would recalculate routes for every comparison, and a path query costs far more than a Vector3.Distance call. Measuring once per blender keeps the work proportional to the number of blenders. It also gives every comparison the same staff position, since that is now read once per search. A single NavMeshPath serves all the queries, because only the length survives each one.

The public surface stays put. The staff controller creates the task with new BlenderTask(20f, _currentSequence), and that constructor call compiles and behaves as before apart from which blender it may choose. RecalculateSubTask goes through the same search, so a doorway that opens or closes between calls can now change the target, which is precisely when a recalculation is useful. CanBeExecuted keeps returning true without looking at routes; turning it into a reachability check would change which tasks get run, and that is a separate decision.

Several comments have to move with the behaviour. The header and the comment above the sort both describe nearness by distance, which stops being accurate, and the notes on construction, on CalculateSubTasks and on CanBeExecuted should say what happens with unreachable blenders. The note on the IAITask method is worth extending too: it only swaps the master sequence, so existing subtasks keep their old target until somebody recalculates them, and the walk is then taken from the new staff member.

There is a timing aspect as well. The constructor runs the search immediately, so the navmesh is queried while the task is being built. Transform access already confines this to the main thread, so no new threading rule arises. If the staff member is not yet on the navmesh at that moment, the first choice is made by straight line, and a later recalculation corrects it once they are.

A play mode test with a small baked scene should pin this down. It needs a wall with a long detour, where the farther but open blender must win; a sealed room, where the reachable blender must win even though it is farther in a straight line; a scene where neither can be reached, where the straight-line winner must come back; and a scene without a navmesh, which must match today's choice. One more case should block the open route after construction and check that RecalculateSubTask switches the target to the other blender.

@@ -1,19 +1,27 @@
 /*
  * Task that has a staff member run the nearest blender. The constructor builds its one subtask, a
- * 25-second RunMachineTask aimed at the closest blender function across all spawned blender
- * machines. RecalculateSubTask repeats that search so the subtask can be pointed at a new target,
- * measuring distance from MasterSequence.StaffTransform at the moment of the call. Execute,
+ * 25-second RunMachineTask aimed at the blender function with the shortest walk across all spawned
+ * blender machines. Walks are measured over the navmesh; straight-line distance only decides when
+ * no blender can be walked to. RecalculateSubTask repeats that search so the subtask can be pointed
+ * at a new target, measuring from MasterSequence.StaffTransform at the moment of the call. Execute,
  * GetTaskDetails and GetNextSubTask throw NotSupportedException, so callers work through SubTasks
  * instead.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.AI;
 
 namespace StaffAI.Tasks
 {
     public class BlenderTask : IAITask
     {
+        /// <summary>
+        /// How far, in metres, a position may lie from the navmesh and still be snapped onto it.
+        /// Covers a blender standing on a counter without reaching far into other rooms.
+        /// </summary>
+        private const float NavMeshSampleRadius = 2f;
+
         private bool _isComplete;
         /// <summary>
         /// Position in SubTasks; this class never advances it itself, it is only set through the
@@ -25,6 +33,17 @@
         private List<IAISubTask> _subTasks;
         private AISequence _masterSequence;
 
+        /// <summary>
+        /// One blender function with its distance from the staff member: the length of the walk if
+        /// Reachable is true, the straight line otherwise.
+        /// </summary>
+        private struct BlenderCandidate
+        {
+            public MachineFunction Function;
+            public bool Reachable;
+            public float Distance;
+        }
+
         public float NeededAmount
         {
             get => _neededAmount;
@@ -63,7 +82,8 @@
 
         /// <summary>
         /// The master sequence has to be stored before CalculateSubTasks, because FindBlender reads
-        /// its SpawnManager and StaffTransform.
+        /// its SpawnManager and StaffTransform. If the staff member is not near the navmesh yet, the
+        /// first choice is made by straight-line distance.
         /// </summary>
         public BlenderTask(float taskDuration, AISequence masterSequence)
         {
@@ -75,7 +95,8 @@
         }
         /// <summary>
         /// Appends to the list, so calling it again adds a second run subtask. If no blender is
-        /// found, the subtask gets a null object and a null function.
+        /// found, the subtask gets a null object and a null function. A blender that cannot be
+        /// walked to is still used when none of them can.
         /// </summary>
         public void CalculateSubTasks()
         {
@@ -90,8 +111,8 @@
 
         /// <summary>
         /// Gathers blender functions from each machine's BaseMachine component, or from its
-        /// BaseHandMachine if it has no BaseMachine. The item returned is the InteractableItem on
-        /// the chosen function's own object.
+        /// BaseHandMachine if it has no BaseMachine, and chooses the one with the shortest walk. The
+        /// item returned is the InteractableItem on the chosen function's own object.
         /// </summary>
         private (InteractableItem functionObject, MachineFunction targetFunction) FindBlender()
         {
@@ -114,11 +135,12 @@
 
             if (blenders.Count > 0)
             {
-                // Sorts in place by straight-line distance to the staff member, nearest first. For
-                // example, blenders 2 m and 5 m away end up in that order, and the one at 2 m is
-                // returned.
-                blenders.Sort((x, y) => Vector3.Distance(x.transform.position, _masterSequence.StaffTransform.position).CompareTo(Vector3.Distance(y.transform.position, _masterSequence.StaffTransform.position)));
-                return (blenders[0].GetComponent<InteractableItem>(), blenders[0]);
+                // Reachable blenders come first, shortest walk leading. For example, a blender 2 m
+                // away behind a wall with a 12 m walk loses to one 5 m away across open floor.
+                List<BlenderCandidate> candidates = MeasureBlenders(blenders);
+                candidates.Sort(CompareCandidates);
+                MachineFunction nearest = candidates[0].Function;
+                return (nearest.GetComponent<InteractableItem>(), nearest);
             }
             else
             {
@@ -127,8 +149,79 @@
         }
 
         /// <summary>
+        /// Measures every blender function once from the staff member's current position. The path
+        /// object is shared between the queries, since only the length of each path is kept.
+        /// </summary>
+        private List<BlenderCandidate> MeasureBlenders(List<MachineFunction> blenders)
+        {
+            Vector3 staffPosition = _masterSequence.StaffTransform.position;
+            bool staffOnNavMesh = NavMesh.SamplePosition(staffPosition, out NavMeshHit staffHit, NavMeshSampleRadius, NavMesh.AllAreas);
+            NavMeshPath path = new NavMeshPath();
+            List<BlenderCandidate> candidates = new List<BlenderCandidate>(blenders.Count);
+
+            foreach (MachineFunction blender in blenders)
+            {
+                Vector3 blenderPosition = blender.transform.position;
+                float distance = 0f;
+                bool reachable = staffOnNavMesh && TryGetWalkingDistance(staffHit.position, blenderPosition, path, out distance);
+
+                if (!reachable)
+                {
+                    distance = Vector3.Distance(staffPosition, blenderPosition);
+                }
+
+                candidates.Add(new BlenderCandidate { Function = blender, Reachable = reachable, Distance = distance });
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Length of the walk from a point on the navmesh to a blender, plus the gap between the end
+        /// of the walk and the blender itself. Returns false if no complete path exists; a partial
+        /// path does not count.
+        /// </summary>
+        private static bool TryGetWalkingDistance(Vector3 start, Vector3 blenderPosition, NavMeshPath path, out float distance)
+        {
+            distance = 0f;
+
+            if (!NavMesh.SamplePosition(blenderPosition, out NavMeshHit blenderHit, NavMeshSampleRadius, NavMesh.AllAreas))
+            {
+                return false;
+            }
+
+            if (!NavMesh.CalculatePath(start, blenderHit.position, NavMesh.AllAreas, path) || path.status != NavMeshPathStatus.PathComplete)
+            {
+                return false;
+            }
+
+            Vector3[] corners = path.corners;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                distance += Vector3.Distance(corners[i - 1], corners[i]);
+            }
+
+            distance += Vector3.Distance(blenderHit.position, blenderPosition);
+            return true;
+        }
+
+        /// <summary>
+        /// Orders reachable blenders before unreachable ones, then by distance, nearest first.
+        /// </summary>
+        private static int CompareCandidates(BlenderCandidate x, BlenderCandidate y)
+        {
+            if (x.Reachable != y.Reachable)
+            {
+                return x.Reachable ? -1 : 1;
+            }
+
+            return x.Distance.CompareTo(y.Distance);
+        }
+
+        /// <summary>
         /// Only Blender subtasks are retargeted, and they are cast to RunMachineTask, so a Blender
-        /// subtask must be of that type.
+        /// subtask must be of that type. Walks are measured afresh, so a route that has opened or
+        /// closed since the last search can change the target.
         /// </summary>
         public void RecalculateSubTask(IAISubTask subTask)
         {
@@ -158,7 +251,8 @@
 
         /// <summary>
         /// Points the task at another master sequence; later searches then use that sequence's
-        /// spawn manager and staff position.
+        /// spawn manager and measure walks from its staff position. Existing subtasks keep their
+        /// target until RecalculateSubTask is called.
         /// </summary>
         public void IAITask(AISequence masterSequence)
         {
@@ -166,7 +260,8 @@
         }
 
         /// <summary>
-        /// Always reports that it can run, without checking for a blender or any stock.
+        /// Always reports that it can run, without checking for a blender, a walkable route to one
+        /// or any stock.
         /// </summary>
         public (bool, Error) CanBeExecuted()
         {
